The edit card for an individual message rule can open showing something other than what the rule stores, and whoever then saves it may change the rule without noticing. A receiver is ticked whenever its ID occurs anywhere in the stored receiver text, even inside a longer ID. If the stored message object is no longer in the enum list, the combo silently selects the first item instead.

Tick only receivers whose whole ID is stored. Keep an unlisted message object selected, showing its ID as the text. New rules should still start on the first message object.

The card has one basic duty when it opens an existing rule: to show the values the rule holds. Two of the preselections can fail at that. Both fail quietly, so the user sees a normal-looking card with a wrong value in it. If the card is then saved, the wrong value probably goes back into the rule, although the saving code still has to be checked for that.

The first failure is in InitAccRecievers. For each item of enum list 249 it lower-cases CurrentDTO.AssociateReceiver and item.Id and calls Contains. That asks whether the characters of the ID occur somewhere in the text, not whether the ID is one of the stored entries. As soon as one ID is part of another, the shorter one is ticked along with the longer one.

Take a rule whose AssociateReceiver is "11006,1002" and an enum list that offers 1002, 1006 and 11006. Under the present test, 1002 and 11006 are ticked correctly, but 1006 is ticked too, because "11006" contains "1006". With a whole-ID test, the only occurrence of 1006 starts at index 1 and has the digit 1 in front of it, so it is rejected. 1002 starts after the comma and runs to the end of the text, so it is still accepted, and so is 11006.

If every ID in list 249 has the same length and the entries are separated, the substring test happens to give the right answer. Nothing in the loop guarantees that, though. The IDs come from an enum service, so the list can probably grow without anyone looking at this comparison.

The obvious repair is to split AssociateReceiver on its separator and compare entries. I don't want to do that, because the present lines never say what the separator is. Choosing a comma when the stored text uses a semicolon would untick every receiver in a rule with more than one, which is worse than the present fault. Instead I search for the ID and look at the characters on either side of it. An occurrence counts only when each neighbour is the end of the text or something other than a letter or digit. That works for commas, semicolons, spaces, pipes or quotes, and the stored format stays untouched.

The search has to continue after a rejected occurrence. For the text "11006,1006", the first hit for 1006 lies inside 11006 and fails, while the second one is a real entry. ContainsWholeId therefore loops, restarting one character after the last hit, until it finds a bounded occurrence or IndexOf returns -1. The restart position is always valid, because an empty ID is turned away before the search and any hit therefore lies before the end of the text.

The approach rests on one assumption: stored entries must have something between them. If IDs were written back to back, such as "10021006", the present test would find both and the new one would find neither. I think that format is unlikely for a list of receivers, but the code that writes AssociateReceiver should be checked before this goes in.

Case handling stays insensitive. The present lines lower-case both sides, while the new search uses StringComparison.OrdinalIgnoreCase, which the same loop already uses for item 1006. This also removes the dependence on the current culture that ToLower has. An item with an empty ID changes behaviour: today it is ticked for any non-null receiver text, because every string contains the empty string, and from now on it is never ticked. An empty ID cannot be a stored receiver, so that follows from the whole-ID rule.

The second failure is in InitMessageObjectDate. The loop sets Value and Text when an item of list 242 has the ID of CurrentDTO.MessageObject. If no item matches, Value normally remains empty, and the next step selects items[0]. That default is sensible for a new rule, but the same branch also catches an existing rule whose message object has been taken out of the list. Suppose the rule stores "9" and the list offers "1" and "2". Today the combo opens on "1" with that item's name, and nothing tells the user that the rule said "9". It should open with Value "9" and Text "9".

To separate the two cases, the loop records whether it found the stored object. When it did not, KeepStoredMessageObject puts the stored ID into Value and Text. It does nothing when CurrentDTO is null or the ID is empty, so those cases still reach the existing test for an empty Value and get the first item. Because that test itself does not change, a kept ID also stops the default from overwriting it. If Value was already filled before this method ran and nothing matches, the stored ID now replaces it, which is right for an existing rule.

I use the ID as the text because the enum list is where the display name comes from, and this ID has no entry there. A bare ID isn't pretty, but it is truthful and signals that the choice is out of date. I also considered putting an extra entry into EnumItems so the value could be picked again. That would offer a withdrawn object as a regular choice, and it would mean constructing an EnumItem, which these lines only ever receive from the service. It remains to be checked in the browser that the combo displays a Value and Text that are absent from its items.

The existing comment says that MessageObject must be non-null when a DTO is present, and I keep that requirement. The only difference is that it now matters for an empty enum list too, because the stored ID is read after the loop finds nothing. In return, an existing rule opened against an empty list keeps its message object instead of leaving the combo without one.

Stored receivers that list 249 no longer offers are a related gap, but I leave them alone. Showing them would require cutting unknown entries out of the text, which needs the real separator. Guessing could produce broken IDs that are already ticked. The rule for item 1006 also stays as it is: it is disabled unless the rule is an internal message, whether or not it is ticked. Only the decision to tick it becomes stricter.

Tests should pin the receiver matching with "11006,1002", with "11006,1006", with an ID at the start, in the middle and at the end of the text, with differing letter case, and with null or empty text. For the combo, they should cover a stored ID that is in the list, one that is not, a DTO with an empty ID, and a null CurrentDTO, where the last two still select the first item. The new methods are all private, and the signatures of the two list methods stay the same, so code that derives from or uses this controller needs no adjustment. The header comment says that entries matching the DTO are preselected, so it has to describe the stricter match and the kept message object.

@@ -2,7 +2,8 @@
  * Prepares the edit card for individual message rules under menu code SYS2520. On the first
  * request, InitDate copies IDs from the loaded DTO into fields. InitControlData then fills the
  * message-object combo from enum list 242 and the associated-receiver checklist from enum list
- * 249, preselecting entries that match the DTO. On a postback both the base control setup and
+ * 249, preselecting entries whose whole ID is stored in the DTO. A stored message object that
+ * list 242 no longer offers stays selected under its ID. On a postback both the base control setup and
  * these lists are skipped. CardHelper is registered with AjaxPro so client script on the card can
  * call it.
  */
@@ -98,6 +99,29 @@
                 InitAccRecievers();
             }
         }
+        /// <summary>
+        /// Selects the message object stored in the rule although the enum list does not offer it.
+        /// Without this the card would show another message object than the rule holds. The list is
+        /// the source of the display names, so the ID itself serves as the text. Nothing happens
+        /// when there is no DTO or when its message object has an empty ID.
+        /// </summary>
+        private void KeepStoredMessageObject()
+        {
+            if (CurrentDTO == null)
+            {
+                return;
+            }
+
+            string storedId = CurrentDTO.MessageObject.Id;
+            if (string.IsNullOrEmpty(storedId))
+            {
+                return;
+            }
+
+            MessageObjectControl.Value = storedId;
+            MessageObjectControl.Text = storedId;
+        }
+
         private void InitMessageObjectDate()
         {
             if (MessageObjectControl == null)
@@ -113,6 +137,7 @@
             }
 
             EnumItem[] items = enumService.GetEnumItems("242");
+            bool isStoredObjectOffered = false;
             foreach (EnumItem item in items)
             {
                 // When a DTO is present, its MessageObject must be non-null. The IDs are compared
@@ -121,10 +146,15 @@
                 {
                     MessageObjectControl.Value = item.Id;
                     MessageObjectControl.Text = item.Name;
-                }
-            }
-            // Falls back to the first enum item when nothing matched, for example on a new rule
-            // where CurrentDTO is null.
+                    isStoredObjectOffered = true;
+                }
+            }
+            if (!isStoredObjectOffered)
+            {
+                KeepStoredMessageObject();
+            }
+            // Falls back to the first enum item when there is no stored message object to show, for
+            // example on a new rule where CurrentDTO is null.
             if (items != null && items.Length > 0 && string.IsNullOrEmpty(MessageObjectControl.Value))
             {
                 MessageObjectControl.Value = items[0].Id;
@@ -134,17 +164,62 @@
             MessageObjectControl.EnumName = "IndMessageObject";
         }
 
+        /// <summary>
+        /// Tells whether the text holds the ID as a whole entry, ignoring case. An occurrence inside
+        /// a longer ID does not count: "11006,1002" holds 1002 but not 1006. No particular separator
+        /// is assumed, any character other than a letter or a digit ends an entry.
+        /// </summary>
+        private static bool ContainsWholeId(string text, string id)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            int index = text.IndexOf(id, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsIdBoundary(text, index - 1) && IsIdBoundary(text, index + id.Length))
+                {
+                    return true;
+                }
+                // This occurrence is part of a longer ID, but a later one may stand alone.
+                index = text.IndexOf(id, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an ID can begin or end next to the given position. This is so outside the
+        /// text and at every character that is neither a letter nor a digit.
+        /// </summary>
+        private static bool IsIdBoundary(string text, int position)
+        {
+            if (position < 0 || position >= text.Length)
+            {
+                return true;
+            }
+            return !char.IsLetterOrDigit(text[position]);
+        }
+
         private void InitAccRecievers()
         {
+            // Stays null on a new rule, which leaves every item unchecked.
+            string storedReceivers = null;
+            if (CurrentDTO != null)
+            {
+                storedReceivers = CurrentDTO.AssociateReceiver;
+            }
+
             IList<EnumItem> associateTypeItems = enumService.GetEnumItems("249");
             foreach (EnumItem item in associateTypeItems)
             {
                 ListItem listItem = new ListItem();
                 listItem.Text = item.Name;
                 listItem.Value = item.Id;
-                // Selection is a substring test on the stored receiver text, lower-cased on both
-                // sides. Any item whose ID appears anywhere in that text gets checked.
-                if (CurrentDTO != null && CurrentDTO.AssociateReceiver != null && CurrentDTO.AssociateReceiver.ToLower().Contains(item.Id.ToLower()))
+                // Selection looks for the whole ID in the stored receiver text, ignoring case. An
+                // item whose ID is only part of a longer stored ID stays unchecked.
+                if (ContainsWholeId(storedReceivers, item.Id))
                 {
                     listItem.Selected = true;
                 }
